Rating works for one service at a time, and a service that does not reach the destination ends the call with an exception. To compare services for one shipment, a caller has to loop, and cannot easily tell that ordinary outcome from other coded carrier faults, which raise the same exception type. We want to rate a list of services for one shipment in a single call and get back the price of each service that is available, in the order asked for. Unavailable services are simply left out; any other failure still stops the call. Rating a single service must behave exactly as today.

The summary on both GetRate overloads promises to "get available services and pricing for a given request", in the plural. The signature takes a single CarrierServiceInfo, though, and returns a single bVf. So the documented purpose, finding out what is available and at what price, is something the method can only answer one service at a time.

The awkward part is what happens when the answer is no. When the carrier's fault carries code 601120, the handler throws a rule exception holding the localized "service not available to destination" message, number 903 and the original fault as its inner exception. For somebody who asked for exactly that service this is right. For somebody who wants to know which of five services can be used, it is a normal answer dressed up as a failure.

A caller who loops today can catch the exception, but the comment beside that check says every other coded fault surfaces its raw code and action text, and the task is right that the exception type is the same. Separating the cases would mean comparing localized message text or digging the code out of the inner fault a second time. The knowledge of what 601120 means already sits here, so the decision to skip belongs here too.

I therefore want a GetRates method beside GetRate, with the same shipment parameters and an enumerable of services in place of the single one. To get there without copying the request setup and the error handling, GetRate has to come apart into two private steps: BuildRequest, which fills in the EstimatePriceRequest, and RequestRate, which sends it and interprets the answer. GetRate and GetRates then differ only in what they do with an unavailable service.

The central question is how RequestRate reports that case. Returning null alone would be enough for GetRates, but GetRate must still attach the original FaultException to the exception it throws, and a bare null loses it. So RequestRate takes an out parameter, notAvailable, which starts as null and receives the fault when the code matches. GetRate checks it and throws the same rule exception with the same message key, service code, number and inner fault as before.

I consider two alternatives and reject both. GetRates could call GetRate and swallow the rule exception, but that would also hide other coded faults, for instance a complaint about the shipment itself, and the caller would see a short list with no hint of why. A dedicated exception subclass would separate the cases, but it adds a type only to throw and catch it inside one class. The out parameter is plainer and stays private.

For the result I choose a list of pairs of service and rate. A dictionary keyed by service code looks tempting, but it would fail on a repeated service and says nothing firm about order. A list keeps the order the caller gave, copes with duplicates by rating them twice, and hands back the very CarrierServiceInfo objects passed in, so matching a price to its service needs no lookup.

The ServiceType is part of each EstimatePriceRequest, so one call to the carrier per service is unavoidable; only the loop moves. I build all the requests before sending the first one. GetServiceType probably throws for an abbreviation it does not know, and a mistake like that in the fourth entry should surface before three remote calls have been paid for. Materialising the requests with ToList makes sure of that, because a lazy Select would interleave building and sending.

Anything other than the unavailable case leaves GetRates by exception, and the prices already collected are dropped. I think that is the honest choice. If a timeout or an unknown fault on the second service merely shortened the list, the caller could not tell "does not go there" from "we never found out", and might choose a dearer service on that basis. The calls run one after another, so a long list can wait through several responses; the documentation should say that each service costs a call.

Take a shipment rated for three services, where the second answers with code 601120. Under the present lines, the caller's own loop gets a bVf for the first, then the rule exception numbered 903 for the second, and never reaches the third unless it catches that. With GetRates the same three services give a list of two pairs, the first and the third, in that order. Calling GetRate for the second service alone still throws the same exception with the same localized message.

Now suppose the second service answers with some other code, say 700001. GetRate throws with the raw code and action text now and does so afterwards, since the comparison with 601120 fails either way and the else branch is left alone. GetRates throws the same thing and returns no list. The same goes for a fault with an empty code, which never enters this block.

A few smaller edges follow from the shape. An empty list of services gives an empty list of rates and makes no call. If every service is unavailable the result is also empty, not null, so the caller can test the count. Reusing the same Client across the loop should be safe, because a SOAP fault over basic HTTP does not put the channel into the faulted state.

For GetRate, the order of work stays as it is: the request is filled in first, outside the try block, and only then sent, so a problem while building the request is still not wrapped by the carrier error handling. The body of the request setup does not change; it simply gains its own method around it. The two summaries do need correcting, since GetRate prices one service, and they can point to GetRates for comparisons. The fault code also gets a name, because it now decides between two outcomes rather than picking a message.

Tests should pin the contract from both sides, most likely with a stubbed service endpoint. For GetRate: code 601120 gives the rule exception with number 903 and the FaultException as inner exception. For GetRates: an unavailable service in the middle is left out and the order holds, all unavailable gives an empty list, a different code anywhere throws, and an unknown service type at the end of the list throws before the stub has received a single request.

@@ -40,6 +40,11 @@
 		protected static readonly int CertificationAccountNumber = 111111;
 
 		/// <summary>
+		/// Fault code the carrier answers with when a service does not reach the destination.
+		/// </summary>
+		private const string ServiceNotAvailableFaultCode = "601120";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="credentials"></param>
@@ -74,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Calls the LSO rating service to get available services and pricing for a given request.
+		/// Calls the carrier rating service to price a single service for a given request.
+		/// Throws when the service is not available; use GetRates to compare several services.
 		/// </summary>
 		/// <param name="service">The service to rate.</param>
 		/// <param name="shipFrom">The from address.  Only the zip code is used on this.</param>
@@ -89,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Calls the LSO rating service to get available services and pricing for a given request.
+		/// Calls the carrier rating service to price a single service for a given request.
+		/// Throws when the service is not available; use GetRates to compare several services.
 		/// </summary>
 		/// <param name="service">The service to rate.</param>
 		/// <param name="shipFrom">The from address.  Only the zip code is used on this.</param>
@@ -103,6 +110,61 @@
 		public bVf GetRate(CarrierServiceInfo service, AddressInfo shipFrom, AddressInfo shipTo, PackageInfo package, DateTime shipDate, bool isSimple,
 			App.Shipping.Support.ShipmentReferenceLookup accessorials, bool publishRating)
 		{
+			EstimatePriceRequest request = BuildRequest(service, shipFrom, shipTo, package, shipDate, isSimple, accessorials, publishRating);
+
+			FaultException notAvailable;
+			bVf rate = RequestRate(request, package, out notAvailable);
+			if (notAvailable != null)
+			{
+				throw new WeltaZoRuleException(MessageManager.GetMessage(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination,
+					service.ServiceCode), 903, notAvailable);
+			}
+
+			return rate;
+		}
+
+		/// <summary>
+		/// Prices several services for the same shipment, with one call to the carrier per service.
+		/// Services that are not available to the destination are left out; any other failure throws.
+		/// </summary>
+		/// <param name="services">The services to rate.</param>
+		/// <param name="shipFrom">The from address.  Only the zip code is used on this.</param>
+		/// <param name="shipTo">The to address.  Only the zip code and residential flag are used on this.</param>
+		/// <param name="package"></param>
+		/// <param name="shipDate">The ship date.</param>
+		/// <param name="isSimple">Whether to get rates for express/ground shipments.</param>
+		/// <param name="accessorials"> </param>
+		/// <param name="publishRating">Whether these are client facing rates</param>
+		/// <returns>The available services with their rating info, in the order they were passed in.</returns>
+		public IList<KeyValuePair<CarrierServiceInfo, bVf>> GetRates(IEnumerable<CarrierServiceInfo> services, AddressInfo shipFrom, AddressInfo shipTo, PackageInfo package,
+			DateTime shipDate, bool isSimple, App.Shipping.Support.ShipmentReferenceLookup accessorials, bool publishRating)
+		{
+			// All requests are built before the first one is sent, so a service that cannot be
+			// mapped fails before the carrier is called.
+			var requests = services
+				.Select(s => new { Service = s, Request = BuildRequest(s, shipFrom, shipTo, package, shipDate, isSimple, accessorials, publishRating) })
+				.ToList();
+
+			var rates = new List<KeyValuePair<CarrierServiceInfo, bVf>>();
+			foreach (var item in requests)
+			{
+				FaultException notAvailable;
+				bVf rate = RequestRate(item.Request, package, out notAvailable);
+				if (notAvailable == null)
+				{
+					rates.Add(new KeyValuePair<CarrierServiceInfo, bVf>(item.Service, rate));
+				}
+			}
+
+			return rates;
+		}
+
+		/// <summary>
+		/// Builds the pricing request for one service.
+		/// </summary>
+		private EstimatePriceRequest BuildRequest(CarrierServiceInfo service, AddressInfo shipFrom, AddressInfo shipTo, PackageInfo package, DateTime shipDate, bool isSimple,
+			App.Shipping.Support.ShipmentReferenceLookup accessorials, bool publishRating)
+		{
 			var request = new EstimatePriceRequest();
 
 			// property setup
@@ -145,6 +207,21 @@
 
 			request.UseSimplePricing = isSimple;
 
+			return request;
+		}
+
+		/// <summary>
+		/// Sends one pricing request and maps the answer.
+		/// </summary>
+		/// <param name="request"> </param>
+		/// <param name="package"> </param>
+		/// <param name="notAvailable">The carrier fault when the service is not available to the
+		/// destination, otherwise null.  Every other failure throws.</param>
+		/// <returns>Rating Info, or null when the service is not available.</returns>
+		private bVf RequestRate(EstimatePriceRequest request, PackageInfo package, out FaultException notAvailable)
+		{
+			notAvailable = null;
+
 			try
 			{
 				var rateResponse = new bVf();
@@ -187,13 +264,13 @@
 
 				if (!string.IsNullOrEmpty(code))
 				{
-					// Code 601120 is turned into the localized "service not available to
-					// destination" message; every other coded fault surfaces the raw code and
-					// action text.
-					if (code.Equals("601120"))
+					// An unavailable service is handed back, because only the caller knows whether
+					// that is an error; every other coded fault surfaces the raw code and action
+					// text.
+					if (code.Equals(ServiceNotAvailableFaultCode))
 					{
-						throw new WeltaZoRuleException(MessageManager.GetMessage(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination,
-							service.ServiceCode), 903, e);
+						notAvailable = e;
+						return null;
 					}
 					else
 					{
